Messages that a view sends to the shared log window before that window's controls are known are silently lost, so early results never reach the operator. Each view should hold on to such messages and show them, in their original order, ahead of the next message it sends once the log window is available. Keep at most the latest 100 per view, so that memory stays bounded.

Both UpdateLogWindow overloads test ViewHolder.ViewHolderLogControlIDs and do nothing when it is null. The caller gets no return value and no exception, so it cannot know that its text went nowhere. The database view, for instance, reports the result of an operation with a text ending in "successful" and also reports STR_NO_MODULE this way. If such a call comes too early, the operator never sees it. The cause is that a temporary condition, the log window not being ready yet, is treated as a reason to discard the message for good.

I want both overloads to share one path, because the rule is the same and only the final logger call differs: Log for a single text, LogEx for a short and a detailed one. Wrapping that call in an Action lets one queue hold both kinds in the order they were sent, without a small record type and a branch on replay. The control IDs are read inside the Action, so a held entry picks up the value present when it is finally shown, not the null from when it was sent. The alternative of flushing from ViewLoaded is weaker: derived views override that method and may not call the base, and the control IDs may still be missing at that point.

Take a view that sends "A" and "B" while the IDs are null, then "C" once they are set. Under the present lines only "C" reaches the logger. Under the new ones "A" and "B" wait in the queue, and the call for "C" logs "A", "B" and "C" in that order. A view that sends its first message after the IDs are set finds an empty queue and makes the same single logger call as today.

The queue needs a limit, since the log controls might never appear. At 100 held entries the oldest goes before a new one is stored, so 101 early messages leave numbers 2 to 101. Messages may also come from worker threads, so the queue is guarded by a lock. I copy and clear it inside the lock but call the logger outside, because the logger probably has to reach the UI thread, and holding a lock across that could deadlock. With several threads sending at once, the order between their messages is therefore not strict.

One limit remains: held messages wait for that view's next message, so a view that falls silent keeps them. Also, if the logger stamps the time itself, replayed entries probably carry the replay time, which still has to be checked. A test should pin down the order across a mix of both overloads, that nothing is replayed twice, and the 100-entry limit. The comments that speak of dropped messages and of a class that only forwards text have to change too.

@@ -9,12 +9,14 @@
 using obviro.mm.avt.Diagnostics.Logging;
 using obviro.mm.avt.OBPM.Controller;
 using System.Windows;
+using System;
+using System.Collections.Generic;
 
 namespace OBPM.OBPMView
 {
     /// <summary>
-    /// Holds no logic of its own beyond storing references and forwarding log text; behaviour comes
-    /// from overrides.
+    /// Holds no logic of its own beyond storing references and forwarding log text, which it keeps
+    /// back until the log window is available; other behaviour comes from overrides.
     /// </summary>
     class BaseOBPMViewWpf : UserControl
     {
@@ -56,24 +58,50 @@
         #endregion
 
         #region Event Handling
+        // Beyond this count the oldest held entry is discarded.
+        private const int MaxHeldLogEntries = 100;
+        private readonly Queue<Action> _heldLogEntries = new Queue<Action>();
+
+        /// <summary>
+        /// Holds the entry while ViewHolder has no log control IDs; otherwise runs all held entries
+        /// in the order they came in, then this one.
+        /// </summary>
+        private void LogOrHold(Action logEntry)
+        {
+            Action[] heldEntries;
+            lock (_heldLogEntries)
+            {
+                if (ViewHolder.ViewHolderLogControlIDs == null)
+                {
+                    if (_heldLogEntries.Count >= MaxHeldLogEntries)
+                    {
+                        _heldLogEntries.Dequeue();
+                    }
+                    _heldLogEntries.Enqueue(logEntry);
+                    return;
+                }
+                heldEntries = _heldLogEntries.ToArray();
+                _heldLogEntries.Clear();
+            }
+
+            // The logger is called outside the lock, as it may have to wait for the UI thread.
+            foreach (Action heldEntry in heldEntries)
+            {
+                heldEntry();
+            }
+            logEntry();
+        }
+
         protected virtual void UpdateLogWindow(string logMessage)
         {
-            // When ViewHolder has no log control IDs yet, the message is dropped silently rather
-            // than queued.
-            if (ViewHolder.ViewHolderLogControlIDs != null)
-            {
-                Logger.Instance.Log(LogMsgTypes.Information, ViewLogTag, logMessage, ViewHolder.ViewHolderLogControlIDs);
-            }
+            LogOrHold(() => Logger.Instance.Log(LogMsgTypes.Information, ViewLogTag, logMessage, ViewHolder.ViewHolderLogControlIDs));
         }
 
         protected virtual void UpdateLogWindow(string shortMessage, string detailedMessage)
         {
-            if (ViewHolder.ViewHolderLogControlIDs != null)
-            {
-                // Same null check as the one-argument overload, but uses LogEx so the detailed
-                // text is kept alongside the short message.
-                Logger.Instance.LogEx(LogMsgTypes.Information, ViewLogTag, shortMessage, detailedMessage, ViewHolder.ViewHolderLogControlIDs);
-            }
+            // Held back like the one-argument overload, but uses LogEx so the detailed text is
+            // kept alongside the short message.
+            LogOrHold(() => Logger.Instance.LogEx(LogMsgTypes.Information, ViewLogTag, shortMessage, detailedMessage, ViewHolder.ViewHolderLogControlIDs));
         }
         #endregion
 
